When several emergency inputs are configured to reduce the job speed instead of stopping, they overwrite each other. An inactive one checked later cancels the reduction an active one has just requested, and with two active the last one decides the speed. The job can therefore run faster than a triggered input allows. A full emergency check should keep the speed reduced while any such input requests it, at the lowest requested speed. Checking a single entry should report a reduction for that entry only. Entries that are switched off, removed or no longer speed-reducing must not keep the reduction alive.

The emergency check has two kinds of entry. An ordinary entry returns an SMCException, which the caller only tests for null before it collects the entry. An entry flagged ReduceJobSpeed returns null and writes its wish straight into two properties of the checker, ReduceJobSpeed and JobSpeed. Those properties are one flag and one byte for the whole object, while the loop in CheckInputEmergency visits every entry in the Emergency list. Nothing records which entry set the flag, and the trouble starts there.

The active branch sets the flag to true and copies the entry's speed. The inactive branch, for any speed-reducing entry, sets the same flag to false. With one such entry this works well. With two, the inactive branch of the second erases what the first has just asked for, because it cannot tell its own request from someone else's. The outcome then depends on the order of the entries in the settings, which nobody configuring inputs would expect to matter.

Take two speed-reducing entries checked with aDelay false, the first active with JobSpeed 30 and the second inactive. Today the first sets ReduceJobSpeed to true and JobSpeed to 30, then the second sets ReduceJobSpeed back to false, so the pass ends with no reduction at all. Swap the two and the pass ends with true and 30. With a request remembered per entry, the state after either order is one request of 30 and one empty slot, which gives true and 30 both times.

The second case is two active entries, with speeds 30 and 60 in that order. Today the later write wins and JobSpeed ends at 60, although an input is asking for 30. I want the lowest value to win, so the result becomes 30 whatever the order. This assumes that a smaller byte means a slower job. That is probably right for a setting called JobSpeed on an entry that reduces speed, but it should be confirmed against what the controller makes of the value.

The job code does act on this state: it calls LOCK_SPEED with JobSpeed and looks at ReduceJobSpeed before it allows a speed change. A wrongly cleared flag is therefore more than a display fault, since it probably releases the speed lock while a monitored input is still active. That is why I treat the full pass as the important case and make its result a combination of all entries.

My approach is a list with one nullable byte per emergency entry, matched by index just as the debounce counters are. Null means no request, and a value is the speed being asked for. CheckInput then touches only the slot of the entry it is looking at, so it needs the index as well as the counter and the settings. It is private, so widening its parameter list affects only the two calls inside this class.

A simpler idea would be to clear the flag at the start of each full pass and never clear it inside. I reject that because an active input does not always reach the branch that sets the flag: with aDelay it first has to get past IsCounter, and an entry that passes over a check for some other reason today leaves the flag as it is. Clearing up front would drop a running reduction on such a pass. A remembered slot keeps the existing rule, where a request lasts until its input reads inactive.

The single-entry check needs its own rule. The info centre calls IsInputEmergency for one index and then reads ReduceJobSpeed to decide about that same index. If that method published the combined result, one active entry would make every other index look reduced. So the full pass publishes the combination, and the single check publishes only the slot it was asked about.

That also cures a leftover in the single check. At present an entry that is off never reaches CheckInput there, so the flag still holds whatever the previous index put into it. If index 0 is an active reducing entry and index 1 is switched off, reading the flag after checking index 1 gives true today. It should give false, and the same goes for an ordinary entry or an index beyond the list. The boolean returned by IsInputEmergency keeps its meaning, and a caller notices only the corrected flag.

Settings can change while a checker lives, which is why CheckCheckerSettings runs before the checks. The slots belong in the same step. A new entry gets an empty slot, a removed one loses its slot, and an entry that is switched off or no longer flagged ReduceJobSpeed gives its request up. Without this, a remembered request could outlive the configuration that justified it. The counter lists never shrink, but an orphaned speed would still take part in the combination, so this list has to.

I align the slots with mySettings, because that is the list whose entries CheckInputEmergency and IsInputEmergency index when they call CheckInput. This guarantees a slot for every index that is passed in. The slot list must exist before the constructor runs its first settings check, so I initialise it at its declaration, in the way Outputs already is.

The combination has to happen before an EmergencyStop exception leaves CheckInputEmergency. Today the properties are written during the loop, so a caller that catches the exception already sees the speed state of that pass, and I keep that. Publishing once after the loop also means ReduceJobSpeed no longer flips back and forth while the entries are being visited, which would help if another thread reads it, as a user interface probably does.

When no entry has a request, JobSpeed keeps its last value. Today the inactive branch clears only the flag, and the job code passes JobSpeed along even when it calls LOCK_SPEED with false. Resetting the byte to zero would change what that call receives, for no benefit. When there is a request, I write the speed before the flag, so a reader that sees the flag does not pick up an older speed.

Tests should pin down both orders of an active and an inactive reducing entry, two active entries with 30 and 60 in either order, and the return to 60 once the 30 entry goes inactive. They should also cover an active entry that is switched off or loses its ReduceJobSpeed flag, an ordinary entry firing in the same pass as a reducing one, and the single check reading false for an index next to an active one. With one reducing entry, the results of a full pass should match today's as long as its settings stay the same.

@@ -4,8 +4,10 @@
  * emergency entry has an ExternStartCounter that debounces it: with aDelay set, the input must
  * stay active across several checks, and an inactive reading re-arms the counter.
  * CheckCheckerSettings keeps the counter lists aligned with the settings lists before each
- * counter-based check. Emergency entries flagged ReduceJobSpeed set ReduceJobSpeed and JobSpeed
- * instead of throwing. The hood, emergency and reference checks return early in the emulator.
+ * counter-based check. Emergency entries flagged ReduceJobSpeed request a lower speed instead of
+ * throwing. The requests are kept per entry: a full emergency check combines them into
+ * ReduceJobSpeed and JobSpeed, where the lowest speed wins, and a check of one entry reports that
+ * entry alone. The hood, emergency and reference checks return early in the emulator.
  */
 using De.Selmerex.SMC5D.Core;
 using De.Selmerex.SMC5D.Settings;
@@ -31,6 +33,11 @@
 		/// </summary>
 		private List<ExternStartCounter> myHoodExternStartCounter;
 		private List<ExternStartCounter> myEmergencyExternStartCounter;
+		/// <summary>
+		/// One slot per emergency entry, matched by index to Emergency: the speed an entry requests
+		/// while it holds the job speed down, or null while it requests nothing.
+		/// </summary>
+		private List<byte?> myEmergencyJobSpeeds = new List<byte?>();
 		private bool myReduceSpeed;
 		private byte mySpeed;
 
@@ -57,10 +64,13 @@
 		/// <summary>
 		/// Grows the counter lists to match the settings lists and re-arms any counter whose
 		/// InputDelay changed; the lists never shrink. New or changed emergency entries also
-		/// restart their start time, which the DelOn delay in CheckInput measures from.
+		/// restart their start time, which the DelOn delay in CheckInput measures from. The speed
+		/// requests are aligned as well.
 		/// </summary>
 		private void CheckCheckerSettings()
 		{
+			CheckJobSpeedSettings();
+
 			for( int i = 0; i < myConnector.SMCSettings.HoodControl.Hoods.Count; i++ )
 			{
 				if( myHoodExternStartCounter.Count <= i )
@@ -285,8 +295,8 @@
 			for( int i = 0; i < mySettings.Emergency.Count; i++ )
 			{
 				// A non-null result means this entry fires; entries that only reduce job speed
-				// return null and are not listed.
-				if( CheckInput( myEmergencyExternStartCounter[i], SMCStatus.EmergencyStop, mySettings.Emergency[i], aDelay, aTxx, aIsMilling, aIgnoreConditions ) != null )
+				// return null and are not listed, they only update their speed request.
+				if( CheckInput( i, myEmergencyExternStartCounter[i], SMCStatus.EmergencyStop, mySettings.Emergency[i], aDelay, aTxx, aIsMilling, aIgnoreConditions ) != null )
 				{
 					if( mySettings.Emergency[i].OutPuts != 0 )
 					{
@@ -296,6 +306,8 @@
 					xText += mySettings.Emergency[i].Text;
 				}
 			}
+			// Before the throw, so the speed state is also current when an entry fires.
+			CombineJobSpeeds();
 			if( xInputs.Count > 0 )
 			{
 				xSoftInputs.Add( SMCStatus.EmergencyStop.ToString(), xInputs );
@@ -304,7 +316,9 @@
 		}
 		/// <summary>
 		/// Checks one entry with no tool, not milling and no ignore conditions, so an entry with
-		/// IfMilling set always gives false here.
+		/// IfMilling set always gives false here. Afterwards ReduceJobSpeed tells whether this
+		/// entry requests a lower speed; it is false for an entry that is off and for an index
+		/// past the end of the list.
 		/// </summary>
 		public bool IsInputEmergency( int aIndex, bool aDelay )
 		{
@@ -314,23 +328,22 @@
 			}
 
 			CheckCheckerSettings();
+			bool xIsFiring = false;
 			if( aIndex < myEmergencyExternStartCounter.Count
 				&& aIndex < mySettings.Emergency.Count
 				&& mySettings.Emergency[aIndex].On == true )
 			{
-				if( CheckInput( myEmergencyExternStartCounter[aIndex], SMCStatus.EmergencyStop, mySettings.Emergency[aIndex], aDelay, -1, false, null ) != null )
-				{
-					return true;
-				}
-			}
-			return false;
+				xIsFiring = CheckInput( aIndex, myEmergencyExternStartCounter[aIndex], SMCStatus.EmergencyStop, mySettings.Emergency[aIndex], aDelay, -1, false, null ) != null;
+			}
+			SetJobSpeedOfEntry( aIndex );
+			return xIsFiring;
 		}
 
 		/// <summary>
 		/// Returns the exception instead of throwing it, so callers can collect every firing entry
-		/// before raising one.
-		/// </summary>
-		private SMCException CheckInput( ExternStartCounter aExternStartCounter, SMCStatus aSMCStatus, EmergencySettings aEmergencySettings, bool aDelay, int aTxx, bool aIsMilling, string[] aIgnoreConditions )
+		/// before raising one. aIndex is the entry's slot for its speed request.
+		/// </summary>
+		private SMCException CheckInput( int aIndex, ExternStartCounter aExternStartCounter, SMCStatus aSMCStatus, EmergencySettings aEmergencySettings, bool aDelay, int aTxx, bool aIsMilling, string[] aIgnoreConditions )
 		{
 			if( myConnector.IsEmulator() == true )
 			{
@@ -401,13 +414,12 @@
 				}
 				if( aDelay == false || aExternStartCounter.IsCounter() == true )
 				{
-					// Speed-reducing entries set the flag and the speed and never throw. Their
+					// Speed-reducing entries store their speed request and never throw. Their
 					// counter is not reset, so with aDelay they keep passing on later checks while
 					// the input stays active.
 					if( aEmergencySettings.ReduceJobSpeed == true )
 					{
-						this.ReduceJobSpeed = true;
-						this.JobSpeed = aEmergencySettings.JobSpeed;
+						myEmergencyJobSpeeds[aIndex] = aEmergencySettings.JobSpeed;
 					}
 					else
 					{
@@ -417,20 +429,85 @@
 			}
 			else
 			{
-				// An inactive input re-arms its counter, and a speed-reducing entry also clears
-				// ReduceJobSpeed.
-				if( aEmergencySettings.ReduceJobSpeed == true )
-				{
-					ReduceJobSpeed = false;
-				}
+				// An inactive input re-arms its counter and withdraws the entry's own speed
+				// request; the requests of other entries stay.
+				myEmergencyJobSpeeds[aIndex] = null;
 				aExternStartCounter.Reset();
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// CheckInput sets this and callers read it; only this class and its subclasses can change
-		/// it.
+		/// Aligns the speed requests with the emergency entries. A new entry starts without a
+		/// request, a removed entry loses its slot, and an entry that is off or no longer flagged
+		/// ReduceJobSpeed gives its request up.
+		/// </summary>
+		private void CheckJobSpeedSettings()
+		{
+			if( myEmergencyJobSpeeds.Count > mySettings.Emergency.Count )
+			{
+				myEmergencyJobSpeeds.RemoveRange( mySettings.Emergency.Count, myEmergencyJobSpeeds.Count - mySettings.Emergency.Count );
+			}
+			for( int i = 0; i < mySettings.Emergency.Count; i++ )
+			{
+				if( myEmergencyJobSpeeds.Count <= i )
+				{
+					myEmergencyJobSpeeds.Add( null );
+				}
+				else if( mySettings.Emergency[i].On == false || mySettings.Emergency[i].ReduceJobSpeed == false )
+				{
+					myEmergencyJobSpeeds[i] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Publishes the lowest speed requested by any entry. For example, requests of 30 and 60
+		/// give 30, in either order.
+		/// </summary>
+		private void CombineJobSpeeds()
+		{
+			byte? xLowest = null;
+			for( int i = 0; i < myEmergencyJobSpeeds.Count; i++ )
+			{
+				if( myEmergencyJobSpeeds[i].HasValue == true
+					&& ( xLowest.HasValue == false || myEmergencyJobSpeeds[i].Value < xLowest.Value ) )
+				{
+					xLowest = myEmergencyJobSpeeds[i];
+				}
+			}
+			SetJobSpeed( xLowest );
+		}
+
+		/// <summary>
+		/// Publishes the request of one entry; an index past the end counts as no request.
+		/// </summary>
+		private void SetJobSpeedOfEntry( int aIndex )
+		{
+			if( aIndex < myEmergencyJobSpeeds.Count )
+			{
+				SetJobSpeed( myEmergencyJobSpeeds[aIndex] );
+			}
+			else
+			{
+				SetJobSpeed( null );
+			}
+		}
+
+		private void SetJobSpeed( byte? aSpeed )
+		{
+			// The speed goes first, so the flag is never raised with an older speed.
+			if( aSpeed.HasValue == true )
+			{
+				JobSpeed = aSpeed.Value;
+			}
+			ReduceJobSpeed = aSpeed.HasValue;
+		}
+
+		/// <summary>
+		/// After CheckInputEmergency this is true while any entry requests a lower speed, after
+		/// IsInputEmergency with an index it covers that entry alone. Only this class and its
+		/// subclasses can change it.
 		/// </summary>
 		public bool ReduceJobSpeed
 		{
@@ -444,6 +521,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The speed that belongs to ReduceJobSpeed. It keeps its last value when the reduction
+		/// ends.
+		/// </summary>
 		public byte JobSpeed
 		{
 			get
